The serial configuration test that saves an item's part twice only counts what is stored afterwards. It never looks at the screen again, so an item stored with the wrong part, or one whose part no longer appears once the screen is reopened, would pass unnoticed. Extend that test to open the screen again and confirm that it offers the same related property, that picking the same item shows the part chosen before, and that saving from there still leaves exactly one stored part. The existing checks must all remain.

The double-save test picks the item with code K1, chooses the first entry of the part combo, invokes the save handler twice and asserts that GetProductSerialConfigByTypesIDForParent returns one row for the item. That is a good guard against the first save's rows being treated as new again, which is what its comment describes. But the row count is the only thing it knows about the stored data. Nothing says which part the row carries, or whether the screen can find its way back to it.

The neighbouring test does open the screen a second time and compares the first part cell with «شماره موتور», but it reads the grid as it stands on opening, without picking an item. The path a user takes for any particular item is to open the screen, click the item and read its part. That path is unchecked. So is a save made after the item has been loaded from the store, which is a different situation from saving twice in one sitting: the rows in the grid then come from the database, not from the previous save.

I extend the existing double-save test instead of writing another one beside it. It already has the item, the chosen part and a stored configuration at the point where the reopening should start, and a separate test would have to build all of that again. It would also need another item code, because the item is looked up with Single on its code and a second K1 under the same property would break that lookup.

Picking the item now happens twice, so I move it into PickItem, which selects the row by code, invokes the grid's click handler and returns the item's ID. Reading the cell also recurs, so PartShown gives the name displayed in the first part row, and the neighbouring test uses it for its final comparison with the same expected text. Saving becomes a local function in the test that still insists on the success message. The ID is now taken when the item is picked instead of after the saves, which ties the count to the item the test chose, not to whatever row happens to be selected later.

For the expected part I do not write a fixed name. The test takes index 0 of the combo, and other tests against the same server can add properties of their own, so which name comes first probably depends on what has run before. I therefore remember what the grid shows after EndEdit and compare with that on reopening. An empty name would make this comparison worthless, because a blank cell would equal a blank cell, so the test first asserts that the remembered name is not empty.

Take K1 with the part shown as «شماره شاسی». If the two saves left one row pointing at some other property, the present lines would see a count of 1 and pass. With the new lines the count is still 1, but the reopened grid shows a different name and the comparison fails. Or take a store that is correct but a screen that treats loaded rows as new: two saves in one sitting still give 1, while the third save, made after reopening, gives 2 and is caught by the second count.

On reopening I deliberately do not set cmbRelatedPropID. The test asserts that its selected value equals the property used before, and only then picks K1 from the list the screen has filled. Setting it by hand would hide a related property that had not come back. I also check that the reopened pick gives the same ID, so that both counts speak of the same item.

The third save relies on the screen restoring everything it needs, probably including the serial count, since the test does not type it again. That is intended: a user who reopens the screen and presses save should not have to re-enter anything. The test keeps its name, which still describes the core of it, and its comment gains the reopening so that the description matches what is checked.

@@ -22,6 +22,20 @@
 
         static void Show(BaseDefinition form, string tab) =>
             Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, tab);
+
+        // Picks the item of the given code on the serial configuration screen, as a click on its row does, and gives its ID.
+        static int PickItem(PackingUI.ProductSerialsConfig form, string code)
+        {
+            var items = Get<DataGridView>(form, "grdTypesIDForParent");
+            Utility.General.SetGridSelectedIndex(items, items.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Code"].Value.ToString() == code).Index);
+            form.GetType().GetMethod("grdTypesIDForParent_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(form, new object[] { items, System.EventArgs.Empty });
+            return System.Convert.ToInt32(items.SelectedRows[0].Cells["ID"].Value);
+        }
+
+        // The name the serial configuration screen shows for its first serial part.
+        static string PartShown(PackingUI.ProductSerialsConfig form) =>
+            Get<DataGridView>(form, "grdPropIDForSerialPart").Rows[0].Cells["PropIDForSerialPart"].FormattedValue?.ToString();
 
         // A weight property ticked in the packing settings' valid-weight tab and saved gives the weighing screen its
         // scale field; its save asks for a serial first, and a serial of the packing format is looked up by the server's
@@ -103,11 +117,13 @@
                     .Invoke(form, new[] { Get<object>(form, "btnSave"), System.EventArgs.Empty })), d => d.Contains("اطلاعات با موفقیت ذخیره شد"));
             }
             using (var form = Open(new PackingUI.ProductSerialsConfig(), "CMDProductSerialsConfig"))
-                Assert.Equal("شماره موتور", Get<DataGridView>(form, "grdPropIDForSerialPart").Rows[0].Cells["PropIDForSerialPart"].FormattedValue);
+                Assert.Equal("شماره موتور", PartShown(form));
         }
 
         // Saved a second time without picking the item again, the item's serial part is stored once: the first save's rows
         // are no longer new. (The related property of a stored configuration is kept, so that no save asks to drop it.)
+        // Opened again, the screen has that property selected and shows the part of the item picked; saved from there,
+        // the part is still stored once.
         [Fact]
         public void ProductSerialsConfigSavedTwiceStoresThePartOnce()
         {
@@ -116,23 +132,33 @@
             Property("شماره شاسی", "ChassisNo", 0);
             new TypesManager().SaveTypes("-1", "K1", "نوع یک", "Kind1", kind.ToString(), true, null);
             TypesManager.TypesList = null;
-            var own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            void Save(PackingUI.ProductSerialsConfig form) => Assert.Contains(Dialogs(() =>
+                form.GetType().GetMethod("btn_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .Invoke(form, new[] { Get<object>(form, "btnSave"), System.EventArgs.Empty })), d => d.Contains("اطلاعات با موفقیت ذخیره شد"));
+            int item;
+            string part;
             using (var form = Open(new PackingUI.ProductSerialsConfig(), "CMDProductSerialsConfig"))
             {
                 Get<ComboBox>(form, "cmbRelatedPropID").SelectedValue = kind;
-                var items = Get<DataGridView>(form, "grdTypesIDForParent");
-                Utility.General.SetGridSelectedIndex(items, items.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Code"].Value.ToString() == "K1").Index);
-                form.GetType().GetMethod("grdTypesIDForParent_Click", own).Invoke(form, new object[] { items, System.EventArgs.Empty });
+                item = PickItem(form, "K1");
                 Get<Control>(form, "txtSerialCount").Text = "1";
                 var grid = Get<DataGridView>(form, "grdPropIDForSerialPart");
                 grid.CurrentCell = grid.Rows[0].Cells["PropIDForSerialPart"];
                 grid.BeginEdit(true);
                 ((ComboBox)grid.EditingControl).SelectedIndex = 0;
                 grid.EndEdit();
+                part = PartShown(form);
+                Assert.NotEmpty(part);
                 for (int i = 0; i < 2; i++)
-                    Assert.Contains(Dialogs(() => form.GetType().GetMethod("btn_Click", own).Invoke(form, new[] { Get<object>(form, "btnSave"), System.EventArgs.Empty })),
-                        d => d.Contains("اطلاعات با موفقیت ذخیره شد"));
-                int item = System.Convert.ToInt32(items.SelectedRows[0].Cells["ID"].Value);
+                    Save(form);
+                Assert.Equal(1, new TypesManager().GetProductSerialConfigByTypesIDForParent(item).Rows.Count);
+            }
+            using (var form = Open(new PackingUI.ProductSerialsConfig(), "CMDProductSerialsConfig"))
+            {
+                Assert.Equal(kind, System.Convert.ToInt32(Get<ComboBox>(form, "cmbRelatedPropID").SelectedValue));
+                Assert.Equal(item, PickItem(form, "K1"));
+                Assert.Equal(part, PartShown(form));
+                Save(form);
                 Assert.Equal(1, new TypesManager().GetProductSerialConfigByTypesIDForParent(item).Rows.Count);
             }
         }
